Looking up operator invoices by start and end number accepts a range that runs backwards. If the start number is larger than the end number, the lookup goes ahead, and the caller has no sign that the two numbers were probably typed the wrong way round. Both forms of the lookup, with and without an operator, should refuse such a range. The failure should arrive as the usual LogonException, with a message that shows both numbers. Ranges in the right order, single-number ranges, and numbers that are not made up purely of digits must keep working as they do now.

Both forms of FindByBeginAndEnd build a rules object and hand it the begin and end numbers untouched. The comment in the three-argument form says so outright: the facade checks neither their order nor their format. The four-argument form does the same and only adds operatorId. A range whose start lies after its end is therefore treated like any other query.

That matters because no invoice number can lie inside a backwards range. The rules query probably returns an empty DataSet for it, though that still has to be checked in the rules layer. An empty result would look just like a correct range that holds no records. Someone using the lookup to see whether a block of numbers is already taken could read it as a clear answer, when the real fault is two swapped inputs.

I prefer refusing the range to swapping the numbers quietly. A swap would answer a question the caller did not ask, and it would hide a typing slip such as a missing digit in the end number, where the swapped range is wrong as well. Throwing inside the existing try blocks also keeps the error contract simple. The file's header says exceptions from the rules call are rethrown as LogonException with the original message and exception, and an ArgumentException raised in the same try takes the same path. I use the constructor that takes only a message, so no parameter-name text is appended to what the user may read.

The comparison needs care because the numbers are strings. A plain ordinal comparison puts "999" after "1000", which would reject a perfectly good range. Parsing to an integer type avoids that but brings a size limit, and a long digit string would then fail with an overflow that has nothing to do with its order. So I drop leading zeros, treat the longer remainder as the larger number, and compare ordinally only when the lengths match. That is numeric order for digit strings of any length.

Take "00000200" as the start and "00000100" as the end. Today both go straight into the rules call. With the check they reduce to "200" and "100", the lengths are equal, the ordinal comparison is positive, and the call fails with a message that quotes both numbers as they were passed in, zeros included. For "999" and "1000" the lengths are 3 and 4, the order comes out negative, and the query runs with the original strings. Equal numbers give zero and pass, so a range of one invoice stays valid, and so does "0100" to "100".

I limit the check to values made only of the characters 0 to 9. A number with a letter prefix may follow a numbering scheme the facade knows nothing about, so "A0100" to "A0001" still reaches the rules layer as before. Null and empty strings are also left alone: the digit test answers false for them, and the check returns without raising anything. Whatever the rules do with those inputs today, they keep doing. The trimmed strings serve only for the comparison and are never passed on.

Both lookups should share one private check, so that they cannot drift apart on what counts as backwards. It runs just after the rules object is built and before the query, so a refused range never reaches the rules lookup. The comment about order and format becomes untrue and has to be rewritten, and the header should mention the new refusal. InsertEntity, which the clinic and inpatient tests call with their invoices, is outside this change; a backwards range inside a DataSet is a separate matter.

A test should pin down the refusal in both forms, looking for a LogonException whose inner exception is an ArgumentException and whose message holds both numbers. It should also cover "999" to "1000", two equal numbers, the same number with different zero padding, a very long digit string, and a prefixed pair in reverse order, all of which must get past the check.

@@ -5,7 +5,9 @@
  * unused invoices, and fetches an operator's current invoice data. Exceptions from the rules call
  * are rethrown as LogonException with the original message and exception. FindByCustom, FindAll,
  * InsertEntity and UpdateEntity construct the rules object before their try block, so an exception
- * from that constructor reaches the caller unwrapped.
+ * from that constructor reaches the caller unwrapped. Both FindByBeginAndEnd forms refuse an
+ * all-digit range whose start number is larger than its end number; that error is wrapped as
+ * LogonException too.
  */
 namespace BusinessFacade.His.Common
 {
@@ -114,8 +116,9 @@
             try
             {
                 BusinessRules.His.Common.OperatorInvoiceRules entityRules = new BusinessRules.His.Common.OperatorInvoiceRules();
-                // The begin and end numbers are strings, so any range test on them happens in the
-                // rules layer; the facade checks neither their order nor their format.
+                // Only the order of all-digit numbers is checked here; the strings themselves are
+                // forwarded unchanged, and any other test on them happens in the rules layer.
+                CheckInvoiceRange(BeginNumber, EndNumber);
                 return entityRules.FindByBeginAndEnd(BeginNumber,EndNumber,InvoiceType);
             }
             catch (Exception ex)
@@ -228,6 +231,7 @@
             try
             {
                 BusinessRules.His.Common.OperatorInvoiceRules entityRules = new BusinessRules.His.Common.OperatorInvoiceRules();
+                CheckInvoiceRange(BeginNumber, EndNumber);
                 // Adds operatorId after the three range arguments; the three-argument form above
                 // passes no operator at all.
                 return entityRules.FindByBeginAndEnd(BeginNumber, EndNumber, InvoiceType, operatorId);
@@ -239,5 +243,45 @@
         }
         #endregion
         #endregion
+        #region 检查发票号范围
+        /// <summary>
+        /// 开始单据发票号大于终止单据发票号时抛出异常
+        /// </summary>
+        private static void CheckInvoiceRange(string BeginNumber, string EndNumber)
+        {
+            // Numbers with a prefix, and null or empty ones, have no order known here.
+            if (!IsDigits(BeginNumber) || !IsDigits(EndNumber))
+            {
+                return;
+            }
+            // Without leading zeros the longer number is the larger one, so nothing is parsed
+            // and no length can overflow.
+            string begin = BeginNumber.TrimStart('0');
+            string end = EndNumber.TrimStart('0');
+            int order = begin.Length != end.Length
+                ? begin.Length - end.Length
+                : string.CompareOrdinal(begin, end);
+            if (order > 0)
+            {
+                throw new ArgumentException(string.Format("开始单据发票号 {0} 大于终止单据发票号 {1}", BeginNumber, EndNumber));
+            }
+        }
+
+        private static bool IsDigits(string number)
+        {
+            if (number == null || number.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
